The four cash-bill list loaders (income, outflow, small-cash income, small-cash outflow) are four near-identical copies of one query. The comments already warn that any change has to be made in every copy. They also behave differently for no clear reason. The income and outflow loaders run a count query even when no paging is passed, and then throw the result away. All four build the count by replacing every asterisk in the finished SQL, so a filter containing an asterisk breaks or falsifies the count. Callers should get the same bills as today from one shared query path that counts only when paging is given.

Today each of the four collection loaders builds its own statement. It starts with "SELECT * FROM `cash_bill`" and appends a WHERE clause comparing `cash_flow_direction` with the integer value of the direction. The small-cash pair also require `parent_id` = ''. An optional filter follows in parentheses after AND. A count statement is then made from the builder text, the page clause is appended, and every row is handed to the shallow row mapper. Apart from the direction and the parent_id condition, the only differences between the copies are accidental. The income and outflow loaders separate the parts with spaces, while the small-cash ones use AppendLine. The first pair counts unconditionally, and the second counts only inside a paging check followed by a second, separate paging check.

The duplication already bites. The outflow loader carries a comment saying its direction line is the only difference from the income loader, and that any change to the query shape must be made in both. The same holds for the small-cash pair. So four places must agree on how the filter is wrapped, how the count is taken and where the page clause goes. Nothing ties them together.

Two real weaknesses sit inside those copies. The first is the count. It comes from sbSql.ToString().Replace("*", "COUNT(0)"), which rewrites every asterisk in the statement, not just the one in the select list. The filter text is already part of the builder at that point, so any asterisk it contains is rewritten too. Take a filter whose SQL text is `actual_amount` * 2 > `supposed_amount`. The income loader then sends a count statement ending in AND (`actual_amount` COUNT(0) 2 > `supposed_amount`), which is not valid SQL. The filter is fine and the real SELECT would have worked, but the call fails on the count. A filter such as `remark` LIKE '%*%' is worse. It stays valid SQL but becomes `remark` LIKE '%COUNT(0)%', so paging.ResultRecordCount reports the number of remarks containing that literal text rather than the number of matching bills.

The second weakness is that LoadCashInBillsImperfect and LoadCashOutBillsImperfect run the count even when paging is null. In that case the variable counts is never read; it is only assigned to paging.ResultRecordCount inside the paging branch. Every unpaged call therefore costs an extra round trip for nothing. Combined with the asterisk rewrite, it can also throw for a perfectly good filter. The small-cash loaders already avoid this by counting only under paging, which is the sensible rule.

I want one private method that takes the direction, a flag for the small-cash restriction, the filter and the paging, and returns the collection. The four public loaders keep their names, optional parameters and return type, and become one-line calls into it. Their signatures are what the rest of the program binds to, so nothing outside this class has to change. The helper needs a name distinct from the existing LoadCashBillImperfect overloads, because one of those takes a string and a private one takes a DataRow. I call it QueryCashBills so overload resolution is never in question.

Inside the helper I build the WHERE clause in its own StringBuilder. The select statement is "SELECT * FROM `cash_bill`" followed by that clause. The count statement is "SELECT COUNT(0) FROM `cash_bill`" followed by the same clause. This removes the string rewrite altogether, so filter text never passes through Replace. The count still sees exactly the rows the select sees, because both use the same WHERE text, and it is still taken without the page clause, so it remains the total across all pages. I considered keeping Replace and limiting it to the first occurrence. That would still treat the statement as text to patch, and building the two statements from shared parts says more plainly what the count is.

The count moves inside the paging branch for all four loaders. For the small-cash loaders this is what they already did. For the income and outflow loaders it only drops a query whose result was discarded, so no caller sees different data. The doc comment on LoadCashInBillsImperfect says the count runs even without paging, and the header comment says only the small-cash loaders count conditionally. Both become false, so I rewrite them to describe the shared rule.

Inside the paging branch the order matters slightly. The income and outflow loaders call paging.ToSqlString() before they set ResultRecordCount, while the small-cash loaders set the count first. I keep the first order: count, append the page clause, then assign ResultRecordCount. The paging type probably builds its clause from page size and index alone and does not read ResultRecordCount. That still has to be checked, because if it does read the count, the small-cash loaders would see a different page clause than before. A default paging object yields an empty clause once trimmed, so appending " " plus that clause leaves a trailing space, exactly as the income loader does today.

The small-cash statements change from newline separators to single spaces. The database reads them the same way, and nothing outside the class sees the SQL text, since Query and QueryOne receive it directly. The clauses themselves stay identical. The parent_id and direction conditions are still in one parenthesised group, and the filter is still wrapped in its own parentheses after AND, so an OR inside a filter still cannot reach rows of the other direction or rows with a parent.

The comments in the current copies carry real information. These are the note that a NULL parent_id is excluded because NULL never equals '', the note that parentheses stop an OR in the filter from escaping, and the note that bills built here have no Parent and are marked incomplete until LoadCashBill(string) resolves them. I move each one into the helper next to the line it explains, rather than losing it with the copies. The remark about the second paging check having to stay after the count disappears because that double check disappears, and the outflow comment about being the only differing line no longer has anything to describe.

Here is how an income call works with the asterisk filter above and a paging object. Today it counts with the corrupted statement and either throws or reports a wrong total. With the helper, the count statement is SELECT COUNT(0) FROM `cash_bill` WHERE (`cash_flow_direction` = '…') AND (`actual_amount` * 2 > `supposed_amount`), with the filter intact, and the select differs only in its select list and the page clause. For an unpaged small-cash outflow call with no filter, the select is the same as before up to whitespace and no count runs, exactly as today. For an unpaged income call with no filter, one fewer statement goes to the database and the same bills come back.

Edge cases stay as they are. A null filter adds nothing after the direction condition. The filter test still uses ReferenceEquals against null, because Criteria may overload equality. Null paging skips both the count and the page clause. A paging object with PageSize = -1, as an operation-log frame uses to mean all rows, still triggers the count and receives whatever clause it produces. Row mapping still goes through LoadCashBillImperfect(DataRow) inside a using block over the DataTable, so bills keep an unset Parent and Persistence.IsComplete set to false.

A test should pin four things. A paged call to each of the four loaders must set ResultRecordCount to the total of matching rows, independent of page size. A filter containing an asterisk inside a string literal must give a count equal to the number of rows returned without paging. A small-cash loader must never return a bill with a non-empty parent_id. The income loader with a filter must never return an outflow bill. Comparing each loader's rows before and after on a fixed data set would confirm that the consolidation changes nothing but the count.

@@ -1,10 +1,10 @@
 /*
  * Loads cash bills from the cash_bill table at two depths: a shallow row mapper that fills fields
  * and the financial target, and a full load that also resolves the parent order or outsourced
- * task. The four collection loaders build one SELECT with a direction condition, an optional
- * filter, a count query and an optional page clause, then pass each row through the shallow
- * mapper. The small-cash loaders add an empty parent_id condition and count only when paging is
- * given. The single-id loaders return null when no row matches.
+ * task. The four collection loaders share one query builder: a direction condition, for the
+ * small-cash loaders an empty parent_id condition, and an optional filter. Only when paging is
+ * given do they run a count query and add a page clause. Each row then passes through the
+ * shallow mapper. The single-id loaders return null when no row matches.
  */
 using System;
 using System.Data;
@@ -19,31 +19,77 @@
     {
         /// <summary>
         /// Income cash bills, loaded shallow: the parent order or task is not resolved. The count
-        /// query runs even without paging.
+        /// query runs only when paging is given.
         /// </summary>
         public CashBillCollection LoadCashInBillsImperfect(Criteria filter = null, IPaging paging = null)
         {
+            return QueryCashBills(CashflowDirection.In, false, filter, paging);
+        }
+
+        /// <summary>
+        /// The same as the income loader, but for outflow bills.
+        /// </summary>
+        public CashBillCollection LoadCashOutBillsImperfect(Criteria filter = null, IPaging paging = null)
+        {
+            return QueryCashBills(CashflowDirection.Out, false, filter, paging);
+        }
+        /// <summary>
+        /// Only income bills with an empty parent_id, meaning bills not attached to an order or
+        /// task.
+        /// </summary>
+        public CashBillCollection LoadSmallCashInBills(Criteria filter = null, IPaging paging = null)
+        {
+            return QueryCashBills(CashflowDirection.In, true, filter, paging);
+        }
+        /// <summary>
+        /// Only outflow bills with an empty parent_id.
+        /// </summary>
+        public CashBillCollection LoadSmallCashOutBills(Criteria filter = null, IPaging paging = null)
+        {
+            return QueryCashBills(CashflowDirection.Out, true, filter, paging);
+        }
+        /// <summary>
+        /// Shared body of the four collection loaders. The direction is always part of the WHERE
+        /// clause, and smallCashOnly adds the empty parent_id condition. The count runs only when
+        /// paging is given, and it is built from the same WHERE clause rather than by rewriting
+        /// the finished statement, so text inside the filter never changes the count.
+        /// </summary>
+        private CashBillCollection QueryCashBills(CashflowDirection direction, bool smallCashOnly, Criteria filter, IPaging paging)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+            // The direction is compared as its integer value, and any filter is joined to it with
+            // AND, so a filter can only narrow the result and never bring in bills of the other
+            // direction.
+            if (smallCashOnly)
+            {
+                // The comparison with an empty string excludes bills that carry a parent id. A NULL
+                // parent_id does not equal '' in SQL, so such rows are excluded as well.
+                sbWhere.AppendFormat(" WHERE (`parent_id` = '' AND `cash_flow_direction` = '{0}')", (int)direction);
+            }
+            else
+            {
+                sbWhere.AppendFormat(" WHERE (`cash_flow_direction` = '{0}')", (int)direction);
+            }
+
+            if (!object.ReferenceEquals(filter, null))
+            {
+                // The filter text is wrapped in parentheses, so an OR inside it cannot escape the
+                // conditions before it.
+                sbWhere.AppendFormat(" AND ({0})", filter.ToSqlString());
+            }
+
             StringBuilder sbSql = new StringBuilder("SELECT * FROM `cash_bill`");
-            // The direction is compared as its integer value, and any filter is joined to it with
-            // AND, so a filter can only narrow the result and never bring in outflow bills.
-            sbSql.AppendFormat(" WHERE (`cash_flow_direction` = '{0}')", (int)CashflowDirection.In);
-
-            if (!object.ReferenceEquals(filter, null))
-            {
-                // The filter text is wrapped in parentheses, so an OR inside it cannot escape the
-                // direction condition.
-                sbSql.AppendFormat(" AND ({0})", filter.ToSqlString());
-            }
-
-            // The count is taken before the page clause is appended, so it is the total across all
-            // pages.
-            string sql = sbSql.ToString().Replace("*", "COUNT(0)");
-            long counts = QueryOne<long>(sql);
+            sbSql.Append(sbWhere.ToString());
+
             if (paging != null)
             {
+                // The count shares the WHERE clause but not the select list, and it has no page
+                // clause, so it is the total across all pages.
+                long counts = this.QueryOne<long>("SELECT COUNT(0) FROM `cash_bill`" + sbWhere.ToString());
                 sbSql.AppendFormat(" {0}", paging.ToSqlString());
                 paging.ResultRecordCount = counts;
             }
+
             // The table is disposed when the block ends, but every bill is built from its row
             // before the collection is returned.
             using (DataTable dt = this.Query(sbSql.ToString()))
@@ -53,118 +99,6 @@
                 {
                     // Bills built here have no Parent and Persistence.IsComplete false. Only
                     // LoadCashBill(string) resolves the parent.
-                    bills.Add(LoadCashBillImperfect(row));
-                }
-                return bills;
-            }
-        }
-
-        /// <summary>
-        /// The same as the income loader, but for outflow bills.
-        /// </summary>
-        public CashBillCollection LoadCashOutBillsImperfect(Criteria filter = null, IPaging paging = null)
-        {
-            StringBuilder sbSql = new StringBuilder("SELECT * FROM `cash_bill`");
-            // This is the only line that differs from LoadCashInBillsImperfect, so any change to
-            // the query shape has to be made in both.
-            sbSql.AppendFormat(" WHERE (`cash_flow_direction` = '{0}')", (int)CashflowDirection.Out);
-
-            if (!object.ReferenceEquals(filter, null))
-            {
-                sbSql.AppendFormat(" AND ({0})", filter.ToSqlString());
-            }
-
-            string sql = sbSql.ToString().Replace("*", "COUNT(0)");
-            long counts = QueryOne<long>(sql);
-            if (paging != null)
-            {
-                sbSql.AppendFormat(" {0}", paging.ToSqlString());
-                paging.ResultRecordCount = counts;
-            }
-
-            using (DataTable dt = this.Query(sbSql.ToString()))
-            {
-                CashBillCollection bills = new CashBillCollection();
-                foreach (DataRow row in dt.Rows)
-                {
-                    bills.Add(LoadCashBillImperfect(row));
-                }
-                return bills;
-            }
-        }
-        /// <summary>
-        /// Only income bills with an empty parent_id, meaning bills not attached to an order or
-        /// task.
-        /// </summary>
-        public CashBillCollection LoadSmallCashInBills(Criteria filter = null, IPaging paging = null)
-        {
-            StringBuilder sbSql = new StringBuilder("SELECT * FROM `cash_bill`");
-            // The comparison with an empty string excludes bills that carry a parent id. A NULL
-            // parent_id does not equal '' in SQL, so such rows are excluded as well.
-            sbSql.AppendLine().AppendFormat("WHERE (`parent_id` = '' AND `cash_flow_direction` = '{0}')", (int)CashflowDirection.In);
-
-            if (!object.ReferenceEquals(filter, null))
-            {
-                sbSql.AppendLine().AppendFormat("AND ({0})", filter.ToSqlString());
-            }
-
-            if (paging != null)
-            {
-                // Unlike the imperfect loaders, the count runs only when paging is given, and it
-                // is taken before the page clause is appended.
-                string sql = sbSql.ToString().Replace("*", "COUNT(0)");
-                long counts = this.QueryOne<long>(sql);
-                paging.ResultRecordCount = counts;
-            }
-
-            // This second check must stay after the count, because the count SQL is copied from
-            // the builder and would otherwise include the page clause.
-            if (paging != null)
-            {
-                sbSql.AppendLine().Append(paging.ToSqlString());
-            }
-
-            using (DataTable dt = this.Query(sbSql.ToString()))
-            {
-                CashBillCollection bills = new CashBillCollection();
-                foreach (DataRow row in dt.Rows)
-                {
-                    bills.Add(LoadCashBillImperfect(row));
-                }
-                return bills;
-            }
-        }
-        /// <summary>
-        /// Only outflow bills with an empty parent_id.
-        /// </summary>
-        public CashBillCollection LoadSmallCashOutBills(Criteria filter = null, IPaging paging = null)
-        {
-            StringBuilder sbSql = new StringBuilder("SELECT * FROM `cash_bill`");
-            // The same query as LoadSmallCashInBills, but with the outflow direction.
-            sbSql.AppendLine().AppendFormat("WHERE (`parent_id` = '' AND `cash_flow_direction` = '{0}')", (int)CashflowDirection.Out);
-
-            if (!object.ReferenceEquals(filter, null))
-            {
-                sbSql.AppendLine().AppendFormat("AND ({0})", filter.ToSqlString());
-            }
-
-            if (paging != null)
-            {
-                string sql = sbSql.ToString().Replace("*", "COUNT(0)");
-                long counts = this.QueryOne<long>(sql);
-                paging.ResultRecordCount = counts;
-            }
-
-            if (paging != null)
-            {
-                sbSql.AppendLine().Append(paging.ToSqlString());
-            }
-
-            using (DataTable dt = this.Query(sbSql.ToString()))
-            {
-                CashBillCollection bills = new CashBillCollection();
-                foreach (DataRow row in dt.Rows)
-                {
                     bills.Add(LoadCashBillImperfect(row));
                 }
                 return bills;
